In a file test, the letters r and s stop evaluation as soon as they are reached, so any letters after them are silently ignored. A test such as -rf on a directory still hands back a file object, and -sz on a 10-byte file gives 10, although the second letter would fail.

Every letter should count wherever it stands. If any letter fails, including an unknown one, the result should be false. If all pass, r should still give the file object and s the size, and the first of the two should win when both appear.

The test operator is a string of letters, and Execute walks it one character at a time. Ordinary letters clear result on failure, and the loop breaks when result is false. The header describes the letters as a chain of conditions that all have to pass, and that is how a script author would read a combined operator. Two letters break that reading: r and s call SetRetVar and return from inside the loop.

For r the return is unconditional. The case puts either the operand's own file object or a new UFileRef made from the path on the stack and leaves. For s the return happens once the file exists and its size is above zero. In both cases the remaining characters of TestOp.Value are never looked at, so the meaning of a combined test depends on the order of its letters, and nothing tells the author that part of it was dropped.

Take the operand string logs, naming an existing directory, with the letters rf. Today r is reached first, fileRef is null, a new UFileRef for logs is set as the return value, and f never runs. The script gets a file object even though the comment above the loop says f fails on a directory. Written as fr, the same test gives false. With the new lines, r only records that a file object is wanted, the loop moves on to f, result becomes false, and false is what ends up on the stack.

The second example is sz on a file of 10 bytes. Today s reads the size, finds 10, returns 10, and z is skipped. But z demands a size of 0, so the two letters contradict each other and the honest answer is false. Under the new lines s stores 10 in size and marks the size as the wanted value, z then sees a size above 0 and clears result, and the outcome is false. A lone s on that file still gives 10.

The cause is that two separate questions are answered at the same moment: whether the chain passes, and what a passing chain returns. I want to pull these apart. The loop decides only pass or fail and notes which kind of value was asked for; after the loop, one place turns that into the return value. A small private enum with three members describes the kinds better than a pair of booleans would, because the kinds exclude each other.

A cheaper idea is to reorder the letters, running r and s last. That would make later letters count, but it changes which check runs first, and it still needs a rule for a chain holding both r and s. Keeping the written order and deferring only the value is less surprising, and the loop still stops at the first failure, as its comment promises.

When both value letters occur, I let the first one decide. That is what happens today for chains that pass: rs on a 10-byte file gives a file object and sr gives 10, and both stay that way. The difference is that s remains a condition in either position, so rs on an empty file, which yields a file object now, becomes false. The guard is simply that a letter may claim the result only while the kind is still the boolean one.

The comment above Execute needs a decision. It lists -ref among the operators that leave a boolean, yet the present code returns a file object for it the moment r is reached. I could make the code follow the comment and return true for longer chains, but a script that uses the object from such a test today would then break even when every check passes. I prefer to keep the object on success and correct the comment, adding the size case that it never mentioned.

The size has to outlive its case block now, so it becomes a local declared next to result, starting at 0. It is only read when the kind says size, and that kind is only set right after a size above zero has been stored, so the initial 0 can never leak out as an answer. If s appears twice, the second read overwrites the first, which is harmless because it has passed the same check.

The file object is built after the loop rather than when r is met. This avoids creating a UFileRef for a chain that goes on to fail, and it keeps the existing choice between the operand's own object and a new one from the path. The second argument of true to SetRetVar stays on both calls, along with the note about leaving the object on the stack for the plain path case, since I have no reason to disturb how the stack treats it.

Unknown letters deserve a mention. The default branch fails the whole test, but a letter after r, or after a successful s, never reaches it today. So rx currently yields a file object and will yield false. That is a visible change for a script with a stray letter behind r, yet it is exactly the rule the default branch states, and silently accepting the typo is worse. An empty letter string still gives true, because result starts true and the kind stays boolean.

Anything that consumes the result of a combined test has to be ready for false where it used to get an object or a number. s can already give false for a missing or empty file, so that case is nothing new there, but r never gives false at present. Scripts that chain letters after r are therefore the ones to check. How the tokenizer limits the letters it accepts probably matters here too, and should be looked at before documenting the combinations.

Tests should pin a lone r on a missing path still giving a file object, since r checks nothing itself, and a lone s giving the size for a 10-byte file and false for an empty one. Then rf and fr should agree on a directory (false) and on a file (a file object), sz should be false for every file, rs and sr should differ only in the value they return, and rx should be false. An operand that already is a file object should come back as that same object for r, not as a new one.

@@ -1,8 +1,10 @@
 /*
  * Evaluates a unary file-test expression. The operand becomes a path, and each letter of the test
  * operator runs one check against that path or against the operand's file object. The letters act
- * as a chain of conditions that all have to pass for a true result, except that two letters end
- * evaluation early and return a value other than a boolean. TestOp only supplies the letters; its
+ * as a chain of conditions that all have to pass; one failing letter anywhere gives false. When all
+ * pass, the result is true, unless the chain holds a letter that asks for a value: 'r' asks for the
+ * file object and 's' for the file size. The first such letter decides which value is returned, and
+ * the value is only returned after every letter has passed. TestOp only supplies the letters; its
  * own Execute is not called.
  */
 using System.IO;
@@ -17,6 +19,19 @@
 {
     public class USpkOpTest : USpkComputable
     {
+
+        /// <summary>
+        /// What a test returns once all of its letters have passed.
+        /// </summary>
+        private enum TestResultKind
+        {
+            // No value letter in the chain: plain true.
+            Boolean,
+            // 'r' came first: the file object.
+            FileObject,
+            // 's' came first: the file size.
+            Size
+        }
 
         //------------------------------------------------------------------------------
         /// <summary>
@@ -38,8 +53,10 @@
 
         public override USpkComputableType Type => USpkComputableType.Generic;
 
-        // "remember" in stack: boolean         for these operators:        -ref/-etc/-ft..
-        //          in TermTest: object         for these operators:        -r
+        // "remember" in stack: boolean         for these operators:        -ef/-etc/-ft..
+        //          in TermTest: object         for these operators:        -r/-ref..
+        //                       size           for these operators:        -s/-sf..
+        // Every operator leaves false instead when one of its letters fails.
         public override void Execute(UStack stack)
         {
             // The operand is evaluated first. If it yields a file object, its absolute path is
@@ -51,6 +68,11 @@
             // Starts true, so an empty letter string gives true, and each failing letter sets it
             // false.
             bool result = true;
+            // What to return if every letter passes. The first value letter claims it; a later one
+            // only runs its check.
+            TestResultKind kind = TestResultKind.Boolean;
+            // Filled in by 's', and only read when the kind is Size.
+            ulong size = 0;
             
             // The loop stops at the first failure. For example, e followed by f on a directory: e
             // passes, f fails, and the result is false.
@@ -58,15 +80,12 @@
             {
                 switch(chTest)
                 {
-                    // 'r' returns at once with a file object, either the operand's own or a new
-                    // one made from the path, and ignores any later letters.
+                    // 'r' checks nothing itself. It asks for the file object as the result, and the
+                    // letters after it still have to pass.
                     case 'r': //object
-                        //referenced file or object
-                        if (fileRef != null) //termtest
-                            stack.SetRetVar(fileRef, true);
-                        else //should be Left on Stack to get file object from!!! (case -r "ToFilePath.txt")
-                            stack.SetRetVar(new UFileRef(value), true);
-                        return;
+                        if(kind == TestResultKind.Boolean)
+                            kind = TestResultKind.FileObject;
+                        break;
 
                     //------------------------------
                     case 'e': if(!UIo.File.Exists(value) && !UIo.Directory.Exists(value))
@@ -93,21 +112,18 @@
                     case 'z':   if(!UIo.File.Exists(value) 
                                     || UIo.File.GetSize(value) > 0)
                                     result = false;         break;
-                    // 's' on an existing non-empty file returns its size instead of a boolean and
-                    // skips any later letters, so a lone s on a 10-byte file gives 10. A missing
-                    // or empty file gives false.
+                    // 's' passes only for an existing non-empty file and asks for its size as the
+                    // result, so a lone s on a 10-byte file gives 10. The letters after it still
+                    // have to pass. A missing or empty file gives false.
                     case 's':
                         if(!UIo.File.Exists(value)) result = false;
                         else
                         {
-                            ulong size = UIo.File.GetSize(value);
+                            size = UIo.File.GetSize(value);
                             if(size <= 0)
                                 result = false;
-                            else
-                            {
-                                stack.SetRetVar(size);
-                                return;
-                            }
+                            else if(kind == TestResultKind.Boolean)
+                                kind = TestResultKind.Size;
                         }
                         break;
 
@@ -118,7 +134,30 @@
                     break;
             }
 
-            stack.SetRetVar(result);
+            // A failed letter gives false, whatever value the chain asked for.
+            if(!result)
+            {
+                stack.SetRetVar(result);
+                return;
+            }
+
+            switch(kind)
+            {
+                // Either the operand's own file object or a new one made from the path.
+                case TestResultKind.FileObject:
+                    //referenced file or object
+                    if (fileRef != null) //termtest
+                        stack.SetRetVar(fileRef, true);
+                    else //should be Left on Stack to get file object from!!! (case -r "ToFilePath.txt")
+                        stack.SetRetVar(new UFileRef(value), true);
+                    break;
+                case TestResultKind.Size:
+                    stack.SetRetVar(size);
+                    break;
+                default:
+                    stack.SetRetVar(result);
+                    break;
+            }
         }
         public override void Serialize(UByteBuffer stream)
         {
